The code lists can only be asked about as one lump. A value counts as valid when any list holds it, so a country code passes where a currency is expected. A form that works with one kind also has to build every list and filter it. Please make it possible to get the codes of a single kind, to check a value against that kind, and to tell whether a kind has a list at all. Name kinds should use the list of their code kind. Voivodeship (TERYT) codes are missing from the full table and should appear after the existing rows, so the general check will accept them too. Existing calls must keep working.

The code table is built in one piece. CreateCodeTable makes three columns, Tabela, Kod and Nazwa, and then walks five enums in turn: form codes, currencies, tax offices, countries and VAT rates. Each row carries the table name in Tabela, so the information about which list a code belongs to is there, but nothing in the checks uses it.

IsKnownCode takes the whole table and selects on Kod alone. IsValidValue rejects null and DBNull.Value and then hands the text to IsKnownCode. The answer is therefore "some list holds this", which is a weak answer for a field that expects one particular kind. JpkExportForm keeps a CodeLookup.LookupKind in a private field, so at least one caller already thinks in kinds and would gain from a check that does the same.

Take "PL", supposing it is a member of the country enum and not of the currency enum. Today IsValidValue("PL") is true, and a caller with a currency field has no way to say that it wants a currency. With a kind passed along, IsValidValue("PL", LookupKind.Waluta) looks only at the currency rows and is false, while IsValidValue("PL", LookupKind.KodKraju) is true. The call without a kind still answers true.

The second gap is the voivodeships. GetStateName already treats the first two digits of a tax office code as the TERYT code and turns them into a name, yet none of the five loops writes those two-digit codes as codes. So "14" can be known today only if another list, such as the VAT rates, happens to contain it. If any tax office code starts with 14 and the conversion has a name for it, the new table holds a "14" row under the TerytKod table name, and both the general check and the check for that kind accept it.

I derive the voivodeship codes from TKodUS and do not type out a list. The prefix rule is already in GetStateName, and a literal list would be a second truth to maintain. Many offices share a prefix, so the prefixes need Distinct, just as the VAT rates already do. I move the Substring call into GetTerytCode so that the table and GetStateName cut the code in the same way. No new failure comes from that, because building the office rows already calls GetStateName, and so the same Substring, for every office.

A prefix might have no voivodeship name. I expect the conversion to return an empty string in that case, though that lives in Conversions and should be checked. A nameless row would make the code look known without being useful, so I skip any prefix whose name is null or empty. The office rows are untouched by this: they keep whatever name GetStateName gives them.

For the table itself I want one filling routine and not two. FillCodeTable keeps the column setup and runs over an array of kinds, and AddCodes writes the rows of one kind. The full table passes listKinds, and the single-kind table passes an array with one element. Each list is then described in exactly one place, and the two tables cannot drift apart.

A simpler route would be to leave the builder alone and add a condition on Tabela to the filter in IsKnownCode. That would fix the check, but it builds all lists to look into one, and it gives a form nothing to bind to when it wants just the currencies. Going through the name lookup and testing for null is also tempting, but then validity would depend on how tolerant the parsing is, which is probably not the same thing as membership in the list. Selecting on the table keeps one meaning of "known".

The order of listKinds matters. The existing rows come out as forms, currencies, offices, countries and rates, and anything that shows the table in its natural order may rest on that. I keep those five first and in that order, and put the voivodeships last. The rows of the first five kinds keep their three values, since the expressions for code and name stay as they are and the table name still comes from CodeNames by the number of the kind.

Name kinds need a decision. NazwaUrzedu and NazwaKraju describe the name side of a list whose codes belong to KodUrzedu and KodKraju. A caller holding NazwaKraju should get the country list and not an empty table. GetListKind does that mapping once, and both HasCodeList and the single-kind table go through it. The Tabela value in the result is then that of the code kind, which matches what the full table says about the same rows.

Some kinds have no code list at all. For those the single-kind table has its columns and no rows, and the check for the kind is false. Taken alone, false could be misread as "this value is wrong" when really there is nothing to compare with, so HasCodeList lets a caller ask first. AddCodes reads CodeNames only inside the cases that write rows, so a kind whose number falls outside that array never indexes it.

The comparison itself stays in one place too. The filter with its doubled apostrophes moves to HasCode, and both forms of IsKnownCode call it. DataTable.Select compares strings without regard to case unless the table is set otherwise, and neither table sets it, so "pln" and "PLN" get the same answer in the check for one kind as in the general one. A null code still becomes an empty string in the filter.

For compatibility I add overloads and leave the present signatures alone. The call in the XML code to CodeOf with a default rate is not affected, since CodeOf is only used here and not changed. The new members that take a kind are internal, because LookupKind is probably no more visible than that. The one visible difference for current callers is the extra voivodeship rows, with the general check accepting those codes as a consequence.

A test should pin the split first: for each listed kind, the single-kind table equals the rows of the full table with the same Tabela, in the same order. It should also check that NazwaKraju gives the same rows as KodKraju, that a kind without a list gives no rows and a false HasCodeList, and that a country code is refused as a currency. For the voivodeships, each code should occur once with a name that is not empty, and all of them should follow the VAT rates. Null and DBNull.Value should stay invalid with a kind as they are without one.

@@ -35,6 +35,19 @@
 		};
 
 		/// <summary>
+		/// The kinds with a code list of their own, in the order the code table holds them.
+		/// </summary>
+		private static readonly LookupKind[] listKinds = new LookupKind[6]
+		{
+			LookupKind.KodFormularza,
+			LookupKind.Waluta,
+			LookupKind.KodUrzedu,
+			LookupKind.KodKraju,
+			LookupKind.StawkaVAT,
+			LookupKind.TerytKod
+		};
+
+		/// <summary>
 		/// Static fields are shared across all callers, so the current document and the counters
 		/// are common to every view.
 		/// </summary>
@@ -49,6 +62,27 @@
 		/// to fill it.
 		/// </summary>
 		internal static string DefaultCode = "Zapisano korektę do pliku '{0}'";
+
+		/// <summary>
+		/// Whether the kind has a code list, its own or the one of its code kind.
+		/// </summary>
+		internal static bool HasCodeList(LookupKind kind)
+		{
+			return listKinds.Contains(GetListKind(kind));
+		}
+
+		/// <summary>
+		/// The kind whose code list serves the given kind: a name kind uses the list of its codes.
+		/// </summary>
+		private static LookupKind GetListKind(LookupKind kind)
+		{
+			switch (kind)
+			{
+				case LookupKind.NazwaUrzedu: return LookupKind.KodUrzedu;
+				case LookupKind.NazwaKraju: return LookupKind.KodKraju;
+				default: return kind;
+			}
+		}
 
 		/// <summary>
 		/// The name of the code in the table of that kind; null for a code the table lacks or a
@@ -128,23 +162,66 @@
 		/// </summary>
 		public static DataTable CreateCodeTable()
 		{
+			return FillCodeTable(listKinds);
+		}
+
+		/// <summary>
+		/// The codes of one kind, in the same columns; no rows for a kind without a code list.
+		/// </summary>
+		internal static DataTable CreateCodeTable(LookupKind kind)
+		{
+			return FillCodeTable(new LookupKind[] { GetListKind(kind) });
+		}
+
+		private static DataTable FillCodeTable(LookupKind[] kinds)
+		{
 			var table = new DataTable("JPK_Kody");
 			table.Columns.Add("Tabela", typeof(string));
 			table.Columns.Add("Kod", typeof(string));
 			table.Columns.Add("Nazwa", typeof(string));
-			foreach (TKodFormularza code in Enum.GetValues(typeof(TKodFormularza)))
-				table.Rows.Add(CodeNames[(int)LookupKind.KodFormularza], CodeOf(code), GetFormCodeName(code));
-			foreach (currCode_Type code in Enum.GetValues(typeof(currCode_Type)))
-				table.Rows.Add(CodeNames[(int)LookupKind.Waluta], code.ToString(), code.ToString());
-			foreach (TKodUS code in Enum.GetValues(typeof(TKodUS)))
-				table.Rows.Add(CodeNames[(int)LookupKind.KodUrzedu], CodeOf(code), GetStateName(code));
-			foreach (TKodKraju code in Enum.GetValues(typeof(TKodKraju)))
-				table.Rows.Add(CodeNames[(int)LookupKind.KodKraju], code.ToString(), code.ToString());
-			foreach (TStawkaVAT code in Enum.GetValues(typeof(TStawkaVAT)).Cast<TStawkaVAT>().Distinct())
-				table.Rows.Add(CodeNames[(int)LookupKind.StawkaVAT], CodeOf(code), CodeOf(code));
+			foreach (LookupKind kind in kinds)
+				AddCodes(table, kind);
 			return table;
 		}
 
+		/// <summary>
+		/// Adds the code list of the kind to the table; nothing for a kind without its own list.
+		/// </summary>
+		private static void AddCodes(DataTable table, LookupKind kind)
+		{
+			switch (kind)
+			{
+				case LookupKind.KodFormularza:
+					foreach (TKodFormularza code in Enum.GetValues(typeof(TKodFormularza)))
+						table.Rows.Add(CodeNames[(int)kind], CodeOf(code), GetFormCodeName(code));
+					break;
+				case LookupKind.Waluta:
+					foreach (currCode_Type code in Enum.GetValues(typeof(currCode_Type)))
+						table.Rows.Add(CodeNames[(int)kind], code.ToString(), code.ToString());
+					break;
+				case LookupKind.KodUrzedu:
+					foreach (TKodUS code in Enum.GetValues(typeof(TKodUS)))
+						table.Rows.Add(CodeNames[(int)kind], CodeOf(code), GetStateName(code));
+					break;
+				case LookupKind.KodKraju:
+					foreach (TKodKraju code in Enum.GetValues(typeof(TKodKraju)))
+						table.Rows.Add(CodeNames[(int)kind], code.ToString(), code.ToString());
+					break;
+				case LookupKind.StawkaVAT:
+					foreach (TStawkaVAT code in Enum.GetValues(typeof(TStawkaVAT)).Cast<TStawkaVAT>().Distinct())
+						table.Rows.Add(CodeNames[(int)kind], CodeOf(code), CodeOf(code));
+					break;
+				case LookupKind.TerytKod:
+					foreach (string code in Enum.GetValues(typeof(TKodUS)).Cast<TKodUS>().Select(GetTerytCode).Distinct())
+					{
+						string name = Conversions.GetWojewodztwo((object)code);
+						if (!string.IsNullOrEmpty(name))
+							table.Rows.Add(CodeNames[(int)kind], code, name);
+					}
+					break;
+			}
+		}
+
 		public static TKodFormularza ParseFormCode(string value)
 		{
 			return ParseCode<TKodFormularza>(value);
@@ -175,7 +252,15 @@
 		/// </summary>
 		public static string GetStateName(TKodUS stateCode)
 		{
-			return Conversions.GetWojewodztwo((object)CodeOf(stateCode).Substring(0, 2));
+			return Conversions.GetWojewodztwo((object)GetTerytCode(stateCode));
+		}
+
+		/// <summary>
+		/// The TERYT code of the voivodeship the tax office lies in.
+		/// </summary>
+		private static string GetTerytCode(TKodUS stateCode)
+		{
+			return CodeOf(stateCode).Substring(0, 2);
 		}
 
 		public static TKodKraju ParseCountryCode(string value)
@@ -232,7 +317,20 @@
 		/// </summary>
 		internal static bool IsKnownCode(string code)
 		{
-			return LoadCodeTable().Select("Kod = '" + (code ?? "").Replace("'", "''") + "'").Length > 0;
+			return HasCode(LoadCodeTable(), code);
+		}
+
+		/// <summary>
+		/// Whether the code list of that kind holds the code; false for a kind without a code list.
+		/// </summary>
+		internal static bool IsKnownCode(string code, LookupKind kind)
+		{
+			return HasCode(CreateCodeTable(kind), code);
+		}
+
+		private static bool HasCode(DataTable table, string code)
+		{
+			return table.Select("Kod = '" + (code ?? "").Replace("'", "''") + "'").Length > 0;
 		}
 
 		internal static DataTable LoadCodeTable()
@@ -246,6 +344,15 @@
 		internal static bool IsValidValue(object value)
 		{
 			return value != null && value != DBNull.Value && IsKnownCode(Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// A value is valid for a kind when the code list of that kind holds it. A kind without a
+		/// code list has no valid values, see HasCodeList.
+		/// </summary>
+		internal static bool IsValidValue(object value, LookupKind kind)
+		{
+			return value != null && value != DBNull.Value && IsKnownCode(Convert.ToString(value), kind);
 		}
 	}
 }
